The Reed-Solomon encoder accepts any field polynomial and never notices when it does not suit the field size. Some unsuitable polynomials make it return codewords that look normal but are wrong, so the error correction they are meant to provide is worthless. Others end in a bare index error that says nothing about the cause. Every overload, for bytes and shorts alike, should refuse such a polynomial with an ArgumentException that names the poly argument, before encoding any data. Results for polynomials that do suit the field must stay exactly as they are.

Both full overloads of CloneDirectory start by filling log and alog. They take 1 as the first antilog, double it at each step, XOR with poly once the value reaches gf, and record the step number in log at that value. Multiply then adds two logarithms and looks the sum up in alog modulo gf - 1. This is only correct if the doubling visits every non-zero value below gf exactly once. Nothing checks that it does, and a comment merely remarks that poly must contain the gf bit.

Take gf 16 with poly 31. The antilogs run 1, 2, 4, 8, 15, and then 30 XOR 31 gives 1 again, so the sequence repeats every five steps. Only 1, 2, 4, 8 and 15 ever receive a logarithm, and later passes overwrite the earlier entries. The other ten non-zero values keep the 0 a fresh array starts with, which acts as the logarithm of 1. So 3 times 2 looks up alog at 0 plus 11 and yields 2, where the field product is 6. Since 1 times 2 also yields 2, distinct values collapse together and the codewords lose their meaning without any sign of trouble.

There are two other ways to fail. With gf 16 and poly 3, the fourth step computes 16 XOR 3, which is 19, and indexing log with it throws an IndexOutOfRangeException that mentions neither the polynomial nor the field. With poly 16 the fourth step gives 0, every later antilog stays 0, and the loop finishes quietly with most of the table unusable. All three cases share one cause: poly does not generate the field, and the table loop is the only place where that becomes apparent.

So I want the check inside the loop, at the moment a power is about to be recorded. A power is acceptable if it is above 0, below gf, and has no logarithm yet. There are gf - 1 steps and gf - 1 non-zero values, so if no step breaks that rule, every value has been reached once. No second pass and no separate set of seen values is needed, because a zero in log already means the value has not been visited. Poly 31 is then refused at step six, when 2 comes round again, while poly 3 and poly 16 are both refused at step four.

Checking only that the gf bit is present in poly would be cheaper, but it would let 31 and 16 through, and those are the silent failures. Comparing the last antilog with 1 is not enough either: the cycle of length five under poly 31 is back at 1 at step fifteen. Replacing the table lookup with a direct shift-and-reduce product would be a larger change, and it still would not help when poly does not define a field at all.

The loop exists twice, once in each full overload, differing only in layout. Adding the same condition to both copies would invite them to drift apart, so I move the table construction into one private helper that both call. The short byte overload forwards to the longer one and gets the check that way. The file needs the System namespace for ArgumentException, and the header comment should mention the refusal.

A suitable polynomial must not notice any of this. With gf 16 and poly 19 the powers run through all fifteen non-zero values and come back to 1 only at step fifteen, so log at 1 becomes 15, as it does today, and is still 0 when the check looks at it. The tables come out the same, and so do the codewords. Signatures stay put, and the internal methods that take a StubTable parameter are not touched by this.

What a caller can notice is the exception. An unsuitable poly now fails even when data is empty, where a silent case probably returned zeros before, and the index error becomes an ArgumentException. Tests should pin down that polys 31, 3 and 16 with gf 16 are refused with the parameter name poly, in both the byte and the short overloads, and that poly 19 gives the same codewords as before.

@@ -2,8 +2,10 @@
  * Computes Reed-Solomon error-correction codewords over a finite field of gf elements, reduced by
  * poly. Each public overload builds log and antilog tables, forms the generator polynomial from
  * them and divides the data by it. The byte overloads hold field values in bytes and the short
- * overload in shorts, and Multiply is the field multiplication they share.
+ * overload in shorts, and Multiply is the field multiplication they share. A poly that does not
+ * generate the field is refused while the tables are built.
  */
+using System;
 using MivaFen.Mono;
 
 namespace MivaFen.Mono {
@@ -24,6 +26,28 @@
 			return alog [(log [x1] + log [x2]) % (gf - 1)];
 		}
 
+		// Fill new log and antilog tables with the powers of 2 in the field
+		private static void BuildTables (int[] log, int[] alog, int gf, int poly)
+		{
+			log [0] = 1 - gf;
+			alog [0] = 1;
+
+			for (int i = 1; i < gf; i++) {
+				// Each antilog doubles the previous one, and once it reaches gf an XOR with poly
+				// reduces it. poly must contain the gf bit for the result to fall back below gf.
+				alog [i] = alog [i - 1] * 2;
+				if (alog [i] >= gf)
+					alog [i] = alog [i] ^ poly;
+
+				// The powers must reach every non-zero value below gf exactly once. Otherwise
+				// some values would have no logarithm and Multiply would give wrong products.
+				if (alog [i] <= 0 || alog [i] >= gf || log [alog [i]] != 0)
+					throw new ArgumentException ("The polynomial does not generate every non-zero element of the field.", "poly");
+
+				log [alog [i]] = i;
+			}
+		}
+
 		public static byte[] CloneDirectory (byte[] data, int ecc_length, int gf, int poly)
 		{
 			// Encodes the whole array.
@@ -36,18 +60,7 @@
 			int[] alog = new int [gf];
 			int i, j, k;
 
-			log [0] = 1 - gf;
-			alog [0] = 1;
-	
-			for (i = 1; i < gf; i++) {
-				// Each antilog doubles the previous one, and once it reaches gf an XOR with poly
-				// reduces it. poly must contain the gf bit for the result to fall back below gf.
-				alog [i] = alog [i - 1] * 2;
-				if (alog [i] >= gf)
-					alog [i] = alog [i] ^ poly;
-	
-				log [alog [i]] = i;
-			}
+			BuildTables (log, alog, gf, poly);
 
 			// Polynomial representing Reed-Solomon code generator
 			int[] genPoly = new int [ecc_length + 1];
@@ -89,19 +102,7 @@
 			int i, j, k;
 			int[] log = new int[gf];
 			int[] alog = new int[gf];
-			log[0] = 1 - gf;
-			alog[0] = 1;
-			i = 1;
-			while (i < gf)
-			{
-				alog[i] = alog[i - 1] * 2;
-				if (alog[i] >= gf)
-				{
-					alog[i] ^= poly;
-				}
-				log[alog[i]] = i;
-				i++;
-			}
+			BuildTables(log, alog, gf, poly);
 			int[] genPoly = new int[ecc_length + 1];
 			genPoly[0] = 1;
 			i = 1;
